The square icon buttons built for the sidebar and the output bar give almost no feedback. On our dark backgrounds the stock hover and press tints barely change the colour. After a click the button stays in its "selected" tint until something else takes focus, so it looks stuck. A disabled button also fades its background away instead of looking dimmed.

Icon buttons should clearly lighten on hover and darken while pressed, whatever background colour the caller picks. They should return to normal after a click and look dimmed when disabled. The background colour callers pass must stay exactly as given.

Today the icon-button factory creates a root with an Image painted in the caller's background colour and a Button. It makes that Image the button's target graphic and leaves every other Button setting at Unity's defaults. The default transition is a colour tint that multiplies the target graphic's colour. The default block has white for normal, a light grey (about 0.96) for highlighted, about 0.78 for pressed, the same 0.96 grey for selected, and a half-transparent grey for disabled.

That multiplication is the root of the problem. A multiplier below one can only darken. On a dark background such as (0.2, 0.22, 0.25), hover becomes roughly (0.19, 0.21, 0.24), which is practically invisible. Pressed becomes roughly (0.16, 0.17, 0.2), which is also faint. The selected colour equals the highlighted one, so after a mouse click the button keeps its hover tint while the pointer is gone. Disabling multiplies alpha down, so the background half vanishes rather than greying out.

One option is to paint the root Image white and move the background into the ColorBlock's normalColor, with lighter and darker variants for the other states. That is the textbook approach, but it changes what the background Image's colour means. The top buttons and the row buttons probably keep a reference to that backdrop and may recolour it later, for example for an active state. Under that scheme a later assignment would be multiplied by the background again. Another option is to raise colorMultiplier so tints can exceed one. However, that multiplier applies to every state including normal, so the normal colour would need an awkward compensating grey.

I prefer to leave the background Image alone. I will lay a full-size overlay Image over the button and make it the tint target instead. The overlay's own colour is white, and the ColorBlock carries the real state colours. Normal and selected are fully clear, hover is white at 0.08 alpha, pressed is black at 0.18 alpha, and disabled is black at 0.35 alpha. Because the overlay blends on top, the effect is a true lighten or darken for any background. The background keeps exactly the colour callers passed, and callers that recolour it later still see their colour. With selected set to clear, a clicked button drops back to its resting look at once.

Using the same example background, hover becomes about 0.2 + 0.8 × 0.08 ≈ 0.26 in the red channel, a visible lift. Pressed becomes about 0.2 × 0.82 ≈ 0.16, and disabled about 0.2 × 0.65 ≈ 0.13. The icon is now also dimmed when disabled, since the dark overlay is drawn over it. That is a visible change callers may notice.

There are a few edge cases. The Button's OnEnable already ran inside the GameObject constructor, before any target graphic existed, so no initial transition is applied to the overlay. Its CanvasRenderer would start white and cover the whole button with an opaque white quad until the first pointer event. I therefore set the overlay's CanvasRenderer colour to clear explicitly. The overlay must not be a raycast target, so pointer events keep landing on the root Image that owns the Button. I create the overlay after the "Icon" child, so "Icon" stays the first child and anything that finds it by name or index keeps working. Drawn over the icon, the faint hover overlay is harmless, and pressing also dims the icon, which reads naturally. I also set the transition to ColorTint explicitly so the overlay is used even if defaults ever differ.

The state colours live as static readonly fields at the top of the class, and a private helper builds the overlay and the ColorBlock. CreateIconButton keeps its signature and its out parameter, so every existing call compiles unchanged. The only differences callers see are the targetGraphic (now the overlay), the button's colors, and one extra child named "Feedback". I also update the factory's doc comment so it no longer describes the button as just a background and an icon.

A test should pin down several things about a button built by CreateIconButton. Its background Image colour should equal the passed background. Its targetGraphic should be a child named "Feedback" that does not take raycasts. "Icon" should be child 0. The colors block should have a clear normal and selected colour, a translucent white highlight and translucent black pressed and disabled colours. The overlay's CanvasRenderer colour should start fully transparent.

@@ -9,6 +9,10 @@
     /// </summary>
     internal static class UiFactory
     {
+        private static readonly Color HoverOverlay = new Color(1f, 1f, 1f, 0.08f);
+        private static readonly Color PressedOverlay = new Color(0f, 0f, 0f, 0.18f);
+        private static readonly Color DisabledOverlay = new Color(0f, 0f, 0f, 0.35f);
+
         /// <summary>A text stretched over its parent; callers then set its offsets.</summary>
         public static TextMeshProUGUI CreateTmpText(RectTransform parent, string name, float fontSize, Color color,
             TextAlignmentOptions alignment)
@@ -45,7 +49,10 @@
             return icon;
         }
 
-        /// <summary>A button on a coloured background with a child "Icon" inset by the padding.</summary>
+        /// <summary>
+        /// A button on a coloured background with a child "Icon" inset by the padding, and a "Feedback" overlay
+        /// that lightens it on hover, darkens it while pressed and dims it when disabled.
+        /// </summary>
         public static RectTransform CreateIconButton(string name, RectTransform parent, Color background, Sprite sprite,
             Vector2 padding, out Button button)
         {
@@ -54,7 +61,6 @@
             var image = rect.GetComponent<Image>();
             image.color = background;
             button = rect.GetComponent<Button>();
-            button.targetGraphic = image;
 
             var icon = new GameObject("Icon", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
             icon.rectTransform.SetParent(rect, false);
@@ -65,7 +71,37 @@
             icon.sprite = sprite;
             icon.preserveAspect = true;
             icon.raycastTarget = false;
+            AddStateFeedback(rect, button);
             return rect;
+        }
+
+        /// <summary>
+        /// Lays a clear "Feedback" image over the button and makes it the tint target, so the state shows
+        /// whatever the background colour is, and the background image keeps exactly the colour it was given.
+        /// </summary>
+        private static void AddStateFeedback(RectTransform rect, Button button)
+        {
+            var overlay = new GameObject("Feedback", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            overlay.rectTransform.SetParent(rect, false);
+            overlay.rectTransform.anchorMin = Vector2.zero;
+            overlay.rectTransform.anchorMax = Vector2.one;
+            overlay.rectTransform.offsetMin = Vector2.zero;
+            overlay.rectTransform.offsetMax = Vector2.zero;
+            overlay.color = Color.white;
+            overlay.raycastTarget = false;
+            // The button was enabled before it had a target, so no initial tint was applied; start clear.
+            overlay.canvasRenderer.SetColor(Color.clear);
+
+            ColorBlock colors = button.colors;
+            colors.normalColor = Color.clear;
+            colors.highlightedColor = HoverOverlay;
+            colors.pressedColor = PressedOverlay;
+            colors.selectedColor = Color.clear;
+            colors.disabledColor = DisabledOverlay;
+            colors.colorMultiplier = 1f;
+            button.colors = colors;
+            button.transition = Selectable.Transition.ColorTint;
+            button.targetGraphic = overlay;
         }
     }
 }
